The selected tab shows a close mark whenever more than one tab exists, but the tab control offers no way to learn that the mark was clicked and no way to turn it off. A host has to guess the mark's position, which is fixed at 18 pixels in from the tab's right edge and 12 down. It must also know that the scroll arrows may cover the mark. The control should report a left click that goes down and up on the visible mark, naming the page but leaving removal to the host. It should also let designers hide the mark entirely.

Today `DrawTabs` paints `Resources.tab_close` on the selected tab when `TabCount > 1`. Its position comes from an offset applied to the tab rectangle: `rect.Offset(rect.Width - 18, 12)`, then a size of `CLOSE_SIZE` by `CLOSE_SIZE`. Nothing else in the control knows where that mark is. Apart from invalidating itself when the scroll window gets WM_LBUTTONDOWN, the control has no mouse handling, and its `WndProc` override only forwards to the base. So the mark is decoration as far as this control is concerned. Any host that wants clicks on it has to repeat those constants and the clip logic from `DrawControl`.

The clip logic matters as much as the mark's position. `DrawControl` clips the tab strip to a rectangle starting at `recPage.Left` and `nDrawTabsRight - nMargin` wide. `nDrawTabsRight` is the page width plus `nMargin`, or the scroll window's left edge in client coordinates when `bUpDown` is set and that window is visible. A mark that falls under the arrows is therefore not drawn, and a click there must not count as a close. I want the drawing and the hit test to use one definition of that area. So I am moving the clip computation into a private `GetTabStripClip`, and `DrawControl` will call it instead of computing the rectangle inline. The scroll-window example in the old comment still holds: a scroll window at client X 400 gives a clip 395 pixels wide. I am carrying that comment over to the helper. `DrawControl` keeps its `recPage` local, which is now unused, and that is harmless.

For the mark itself I add `GetCloseRect(index)`. It returns a rectangle at `tabRect.Right - 18`, `tabRect.Top + 12`, `CLOSE_SIZE` square. That matches the old offset, since `Right` is `X + Width`. The `rect.Height += 2` applied earlier in `DrawTabs` does not affect the offset. Take the documented example, a 214-wide tab at (0, 0). The old code puts the mark at (196, 12) and the helper returns (196, 12, 9, 9). `DrawTabs` then assigns `rect = GetCloseRect(index)` and draws as before, so the painted result does not move by a pixel.

The hit test takes a client point and returns the index of the tab whose close mark contains it, or -1. It returns -1 when the mark is hidden, when `TabCount` is one or less, or when `SelectedIndex` is out of range. This mirrors exactly when `DrawTabs` paints the mark. Otherwise it intersects `GetCloseRect(SelectedIndex)` with `GetTabStripClip()` and tests containment. The intersection gives the "covered by arrows" case for free. Suppose a selected 214-wide tab starts at client X 300, so its mark is at X 496. If a visible scroll window begins at X 400, the clip ends well before 496, the intersection is empty, and a click there reports nothing, just as nothing is drawn there.

The subtle part is timing. The native tab control selects the tab under the cursor while it handles WM_LBUTTONDOWN. WinForms calls `OnMouseDown` only after the default window procedure has run. If I hit-tested in `OnMouseDown` or `OnMouseUp` against `SelectedIndex`, a click on an unselected tab would select it first. If the click happened to land where that tab's close mark would be, it would immediately count as a close of a tab the user only meant to switch to. To avoid that, the existing `WndProc` override looks at message 0x201 before calling `base.WndProc`. It decodes the coordinates from `LParam` as signed 16-bit values and records the hit index in `closePressedIndex`, while the selection is still the one whose mark the user actually saw.

`OnMouseUp` completes the click. It takes the recorded index, resets the field to -1, and checks three things: the button is left, the recorded index is valid, and the hit test at the release point returns the same index. Only then does it raise the new event. Requiring both the press and the release on the same mark gives the usual button behaviour, where dragging off the mark cancels. The recheck also protects against a page removed between press and release. The hit test bounds-checks against `TabCount`, so `TabPages[pressed]` is only read when that index is still in range.

I raise the event before `base.OnMouseUp`. A handler that removes the page then does so before ordinary `MouseUp` subscribers run. Those subscribers see the updated page set rather than a page that is about to disappear.

For the event I use `ControlEventHandler` with a `ControlEventArgs` built from the tab page. This control already wires `ControlAdded` and `ControlRemoved` with that same pair, so it fits the file and needs no new type. I considered `TabControlEventArgs`. Its `TabControlAction` values only describe selecting and deselecting, so a close would be mislabelled. The control does not remove the page itself. The host probably ties each page to a browser instance that needs its own cleanup, and only the host knows how to do that. Removing the page here would also trigger `ControlRemoved`, and with it `FindUpDown` and `UpdateUpDown`, at a moment the host did not choose.

The option to hide the mark is a `ShowCloseButton` property backed by a field that defaults to true. Existing forms therefore draw exactly as they do now. `System.ComponentModel` is already imported, so `DefaultValue` and `Category` attributes come at no cost, and the designer will not serialise the default. The setter returns early when the value does not change. Otherwise it clears any pending press and calls `Invalidate`, so the mark appears or disappears at once. `DrawTabs` adds `showCloseButton` to its condition, and the hit test checks the same field, so a hidden mark can never be clicked.

Nothing else changes for existing callers. The main form holds the control in a private field typed as this class, and the tests locate it by type among the form's controls. Both still compile and behave the same, because the new property defaults to showing the mark and the event has no subscribers until someone adds one. Without a subscriber, a click on the mark behaves exactly as it does now. The scroll-window subclassing, `DrawIcons`, `Dispose` and the region code are untouched.

Edge cases I have checked. With a single tab no mark is drawn and the hit test refuses, so a click on a lone tab never reports a close. A press on the mark followed by a release elsewhere resets `closePressedIndex` and raises nothing. A press elsewhere followed by a release on the mark also raises nothing, because the recorded index is -1. Right and middle clicks are ignored in `OnMouseUp`, and a right press records no index. Any stale record would be harmless: the next mouse-up always clears the field, and WM_LBUTTONDOWN only ever sets it for the left button. The `LParam` decoding casts to `short`, so negative coordinates during capture do not wrap into huge positives.

A test should pin down a few things. With two pages and the first selected, `GetCloseRect(0)` should equal the mark's drawn rectangle. A simulated press and release inside it should raise the event once, carrying `TabPages[0]`. A press on the mark position of the unselected second tab should raise nothing, even though that tab becomes selected before the release. With `ShowCloseButton` false the same press and release on the selected tab should raise nothing. With only one page the event should never fire.

The file's header comment describes the control's features, so it gains a sentence on the hideable mark and the close-click event. The comment in `DrawTabs` keeps its worked example but now points at the shared position helper. The comment that used to explain the clip inside `DrawControl` moves, with its example, to `GetTabStripClip`, where the computation now lives.

@@ -6,7 +6,8 @@
  * removed, and subclasses it. The subclass's WM_PAINT is then answered by DrawIcons, which draws
  * left and right arrows in active or inactive form. DrawControl and UpdateUpDown touch scUpDown
  * only while bUpDown is set. Dispose unhooks and releases the subclass and disposes the arrow
- * image list.
+ * image list. The close mark can be hidden; a left click that goes down and up on the visible
+ * mark raises an event naming the page, and the host decides whether to remove it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,44 @@
         /// </summary>
         private const int nMargin = 5;
 
+        /// <summary>
+        /// Whether the close mark is drawn on the selected tab and answers clicks.
+        /// </summary>
+        private bool showCloseButton = true;
+
+        /// <summary>
+        /// Index of the tab whose close mark was under the left button when it went down, or -1.
+        /// </summary>
+        private int closePressedIndex = -1;
+
+        /// <summary>
+        /// Shows or hides the close mark on the selected tab. A hidden mark is not drawn and
+        /// raises no click.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowCloseButton
+        {
+            get { return showCloseButton; }
+            set
+            {
+                if (showCloseButton == value)
+                {
+                    return;
+                }
+                showCloseButton = value;
+                closePressedIndex = -1;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the left button goes down and up on the close mark of the selected tab.
+        /// The control does not remove the page itself.
+        /// </summary>
+        [Category("Action")]
+        public event ControlEventHandler TabCloseButtonClick;
+
         private System.ComponentModel.IContainer components;
 
         // 释放控件
@@ -138,6 +177,14 @@
         }
         protected override void WndProc(ref Message m)
         {
+            // WM_LBUTTONDOWN is tested before the native handler selects the clicked tab, so only
+            // the close mark the user actually saw can be pressed.
+            if (m.Msg == 0x201)
+            {
+                int x = (short)((long)m.LParam & 0xFFFF);
+                int y = (short)(((long)m.LParam >> 16) & 0xFFFF);
+                closePressedIndex = HitTestCloseButton(new Point(x, y));
+            }
             base.WndProc(ref m);
          }
 
@@ -168,24 +215,10 @@
             Region saveRegion = g.Clip;//获取或设置 Graphics 对象的剪辑区域。 
 
 
-            // Tabs are normally drawn up to the page width. When the scroll window exists and is
-            // visible, the right limit becomes its left edge in client coordinates, so tabs are
-            // not drawn under the arrows.
-            int nDrawTabsRight = recPage.Width + nMargin;
-
-            //计算绘制宽度
-          
-            if (bUpDown && Win32.IsWindowVisible(scUpDown.Handle))
-            {
-                Rectangle rect= new Rectangle(0,0,0,0);
-                Win32.GetWindowRect(scUpDown.Handle, ref rect);
-                nDrawTabsRight = this.RectangleToClient(rect).X;
-            }
-
-            {
-                // The clip is nMargin narrower than the right limit. For example, a scroll window
-                // at client X 400 gives a clip 395 pixels wide.
-                Rectangle rcTab = new Rectangle(recPage.Left, recTab.Top, nDrawTabsRight - nMargin, recTab.Height);
+            // Tabs are clipped to the strip left of the scroll window, the same area in which a
+            // click on the close mark is accepted.
+            {
+                Rectangle rcTab = GetTabStripClip();
                 g.SetClip(rcTab);//将 Region 对象组合到当前剪辑区域中
 
 
@@ -228,14 +261,12 @@
 
             g.DrawString(TabPages[index].Text, this.Font, br, rect, sf);//用矩形区域定义文本位置
 
-            if (active && this.TabCount > 1)
-            {
-                // The close mark sits 18 pixels left of the tab's right edge and 12 below its top.
+            if (active && showCloseButton && this.TabCount > 1)
+            {
+                // The close mark's position comes from GetCloseRect, which the click test shares.
                 // For example, a 214-wide tab at (0, 0) gets a 9×9 mark at (196, 12); white pixels
                 // are made transparent.
-                rect.Offset(rect.Width - 18, 12);
-                rect.Width = CLOSE_SIZE;
-                rect.Height = CLOSE_SIZE;
+                rect = GetCloseRect(index);
                 Bitmap bmp = Resources.tab_close;
                 bmp.MakeTransparent(Color.White);
                 g.DrawImage(bmp, rect);
@@ -245,6 +276,74 @@
 
             br = null;
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// Area in which tabs are drawn. Tabs normally reach the page width; with a visible scroll
+        /// window the right limit is its left edge in client coordinates, and the clip is nMargin
+        /// narrower. For example, a scroll window at client X 400 gives a clip 395 pixels wide.
+        /// </summary>
+        private Rectangle GetTabStripClip()
+        {
+            Rectangle recTab = ClientRectangle;
+            Rectangle recPage = DisplayRectangle;
+            int nDrawTabsRight = recPage.Width + nMargin;
+
+            //计算绘制宽度
+            if (bUpDown && Win32.IsWindowVisible(scUpDown.Handle))
+            {
+                Rectangle rect = new Rectangle(0, 0, 0, 0);
+                Win32.GetWindowRect(scUpDown.Handle, ref rect);
+                nDrawTabsRight = this.RectangleToClient(rect).X;
+            }
+
+            return new Rectangle(recPage.Left, recTab.Top, nDrawTabsRight - nMargin, recTab.Height);
+        }
+
+        /// <summary>
+        /// The close mark sits 18 pixels left of the tab's right edge and 12 below its top.
+        /// </summary>
+        private Rectangle GetCloseRect(int index)
+        {
+            Rectangle rect = GetTabRect(index);
+            return new Rectangle(rect.Right - 18, rect.Top + 12, CLOSE_SIZE, CLOSE_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the selected index when the point lies on its drawn close mark, otherwise -1.
+        /// </summary>
+        private int HitTestCloseButton(Point pt)
+        {
+            if (!showCloseButton || this.TabCount <= 1)
+            {
+                return -1;
+            }
+            int index = SelectedIndex;
+            if (index < 0 || index >= this.TabCount)
+            {
+                return -1;
+            }
+            Rectangle rcClose = GetCloseRect(index);
+            rcClose.Intersect(GetTabStripClip());
+            return rcClose.Contains(pt) ? index : -1;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            int pressed = closePressedIndex;
+            closePressedIndex = -1;
+
+            // The click counts only when the button goes up on the same mark it went down on.
+            if (e.Button == MouseButtons.Left && pressed >= 0
+                && pressed == HitTestCloseButton(e.Location))
+            {
+                ControlEventHandler handler = TabCloseButtonClick;
+                if (handler != null)
+                {
+                    handler(this, new ControlEventArgs(TabPages[pressed]));
+                }
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnCreateControl()
